The editor's literal checks and defaults do not understand HLSL type names exactly. Any name that merely begins like a scalar type counts as that type, so a struct called "intensity" is treated as an int and gets the default "0". Literals are also accepted that the compiler reads differently or cannot hold. "010" passes as an int, but HLSL reads it as octal 8. "70000" passes as a half, and "1e39" passes as a float. Decimal digits from other scripts pass too. Vector and matrix type names such as "float3" can still be chosen as component names. The checks should follow the real HLSL type names and value ranges.

GetScalarType decides which scalar a type name is built on by walking the names of the BasicDataTypes enum and returning the first one the type starts with. That is why "float4x4" gives "float", but StartsWith is far looser than an HLSL type name. A struct named "intensity" or "floatData" probably matches "int" or "float" in that enum. So does a nonsense name like "float5". GetDefaultValue then hands a struct a numeric default, and CheckCastIsValid treats a struct-typed value as a number. Struct names come from the user, and nothing stops them from beginning with "int", "half" or "bool". This affects ordinary projects.

The cure is to recognise a built-in numeric type by its whole shape rather than its first letters. The shape is a scalar keyword, optionally followed by a vector size from 1 to 4, optionally followed by "x" and a column count from 1 to 4. I will express this once as a static readonly regex with a named group for the scalar. GetScalarType returns that group on a match and the type unchanged otherwise. The scalar list in the regex is exactly the set CheckCastIsValid and GetDefaultValue switch over: bool, int, half, float, double. Any other scalar the enum may list already falls through to the default branch of both switches. For example, "uint" never started with "int", so it returned itself before and still does.

I considered keeping the enum walk and only demanding that the remainder after the prefix be digits and an "x". The enum's contents and order would still decide the outcome, though, and a regex states the rule in one readable place. The regex can also be reused for names, which the enum walk cannot.

The literal checks have their own gaps, all visible in CheckCastIsValid. For int, it calls int.TryParse with AllowLeadingSign. That rejects out-of-range values but happily accepts "010" or "007". HLSL follows C here: a leading zero means octal. "010" therefore compiles as 8, and "08" does not compile at all. The user typed ten and the shader silently uses eight. Refusing a leading zero, except for "0" itself, avoids the trap. Quietly converting the number instead would rewrite what the user typed. I will check the shape with an ASCII-only pattern first and keep int.TryParse for the range, so "-2147483648" still passes and "2147483648" still fails.

For half, float and double, the present check is one regex built on \d. In .NET, \d matches every Unicode decimal digit, so Arabic-Indic or full-width digits pass as a float literal and end up in the effect source, which fxc will not accept. The int path never had this problem, because int.TryParse with the invariant culture takes only ASCII digits. I will write the decimal pattern with [0-9] and leave its shape untouched. A sign, digits with an optional point, or a point with digits, and an optional exponent still pass. No suffix is allowed, because the generators append "f" themselves.

The decimal regex also says nothing about magnitude. "1e39" is a well-formed float literal that overflows to infinity, and "70000" as a half overflows too. After the shape check, I will parse the text as a double with NumberStyles.Float and the invariant culture, then ask a per-type predicate whether the value fits. Float uses !float.IsInfinity((float)d). That reproduces round-to-nearest, so "3.4028235e38", which rounds to float.MaxValue, is still allowed, and "3.5e38" is not. Half has no .NET type on this platform, so I use its arithmetic directly. The largest finite half is 65504 and the next step would be 65536. Values below the midpoint of 65520 round down to 65504, and values at or above it round up to infinity. The test is therefore Math.Abs(d) < 65520. Double only needs the parse itself.

One detail in that parse depends on the runtime. The .NET Framework's double.TryParse returns false for a number too large for a double, while newer runtimes return infinity. I check both, so "1e400" is refused either way. A short comment will say why the infinity test exists.

Passing a Func<double, bool> keeps the three floating cases to one line each and the shared work in one helper. The alternative is three near-identical helpers, or a switch inside the helper that repeats the outer one. Func comes from System, which the file already imports, and the file already uses lambdas freely in its LINQ calls.

I will add System.Globalization to the usings and write NumberStyles and CultureInfo without the long prefix in the new helpers. The fully qualified names only appear in the switch case I am replacing anyway.

The regex also solves a naming problem in CheckNameIsAppropriate. A component, struct or parameter named "float3", "half2" or "int4x4" collides with a built-in type keyword. The method only consults Variables.reserved_words, Variables.intrinsic_functions and Variables.predefined_components. Those probably hold the scalar keywords but not every size and shape combination, and there are five scalars times twenty sizes. Matching the name against the same type pattern closes this without growing those lists. I will update the method's summary to say that type names count as words the language already uses. Technique names go through the same method, so a pass cannot be called "float4" either. That is correct, since a technique name is an identifier too. The existing "fallback" and "ShaderTechnique" rule is unchanged.

I need to watch what callers get. Vector and Matrix pass type.ToString() with a single element value, probably a scalar enum name. "float" still maps to "float", and "0.0", "1", ".5" and "-2e3" stay valid. A bool still needs "true" or "false", and GetDefaultValue's switch is untouched, so every recognised type keeps its old default. Null behaviour is also preserved. For int, a null value returned false through int.TryParse before, and the new helper returns false for null explicitly before its regex. For the decimal types, Regex.IsMatch threw on null before and still does. A null type now throws ArgumentNullException from Regex.Match instead of a NullReferenceException from StartsWith. Every caller I know of passes an enum's ToString(), which is never null. Array's and Parameter's uniqueness checks go through CheckNameIsAppropriate, so they pick up the type-name refusal automatically. That is the intended difference.

Some examples under both versions. CheckCastIsValid("int", "010") returns true today, because int.TryParse reads it as ten; afterwards it returns false. CheckCastIsValid("half", "70000") matches the decimal regex today and returns true; afterwards 70000 is not below 65520, so it returns false, while "65504" and "65519" still pass. CheckCastIsValid("float", "1e39") is true today and false afterwards, yet CheckCastIsValid("double", "1e39") stays true. GetDefaultValue("intensity") probably gives "0" today, because the enum walk finds "int"; afterwards the name fails the type pattern, is returned as it is, and the default is an empty string, as for any other struct. CheckNameIsAppropriate("float3", "component") passes today unless the reserved list happens to hold it, and afterwards it is refused.

A test should cover those pairs, plus the boundaries that keep things honest. "0", "-0" and "-2147483648" must stay valid ints, and "2147483648" must stay invalid. For float, "3.4028235e38" is accepted and "3.5e38" refused. "float4x4" still gives float defaults and checks. "float0", "float5" and "float4x" are not built-in types. A struct named "intensity" is treated as a struct, and a literal written with non-ASCII digits is refused for float.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -152,48 +153,90 @@
         #region Values
 
         /// <summary>
+        /// A built-in numeric type name: a scalar type, alone or followed by a vector size or by
+        /// the rows and columns of a matrix, each from 1 to 4, e.g. "float", "float3", "float4x4".
+        /// </summary>
+        private static readonly Regex built_in_type_pattern =
+            new Regex(@"^(?<scalar>bool|int|half|float|double)([1-4](x[1-4])?)?$");
+
+        // a half holds at most 65504; a literal from 65520 on rounds up to infinity
+        private const double half_limit = 65520.0;
+
+        /// <summary>
         /// The scalar type a type name is built on, e.g. "float4x4" gives "float". Other names,
-        /// such as structs, are returned as they are.
+        /// such as structs, are returned as they are, also when they only begin like a scalar
+        /// type, e.g. "intensity" or "float5".
         /// </summary>
         private static string GetScalarType(string type)
         {
-            foreach (string scalar in Enum.GetNames(typeof(BasicDataTypes)))
-            {
-                if (type.StartsWith(scalar))
-                {
-                    return scalar;
-                }
-            }
-
-            return type;
+            Match match = built_in_type_pattern.Match(type);
+
+            return match.Success ? match.Groups["scalar"].Value : type;
         }
 
         /// <summary>
         /// Checks that the text is a literal of the type's scalar type as it is written into the
-        /// effect: "true" or "false", a whole number, or a decimal number without a suffix (the
-        /// code generators add the "f" themselves). Vector and matrix types take a scalar, which
+        /// effect: "true" or "false", a whole number without a leading zero, or a decimal number
+        /// without a suffix (the code generators add the "f" themselves) whose value the type can
+        /// hold. Only the digits 0 to 9 are taken. Vector and matrix types take a scalar, which
         /// HLSL spreads over every element.
         /// </summary>
         public static bool CheckCastIsValid(string type, string value)
         {
-            int int_value;
-
             switch (GetScalarType(type))
             {
                 case "bool":
                     return value == "true" || value == "false";
 
                 case "int":
-                    return int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out int_value);
+                    return CheckIntegerLiteral(value);
 
                 case "half":
+                    return CheckDecimalLiteral(value, d => Math.Abs(d) < half_limit);
+
                 case "float":
+                    return CheckDecimalLiteral(value, d => !float.IsInfinity((float)d));
+
                 case "double":
-                    return Regex.IsMatch(value, @"^[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?$");
+                    return CheckDecimalLiteral(value, d => true);
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// A whole number that fits an int. A leading zero is refused, as HLSL would read "010"
+        /// as the octal number 8.
+        /// </summary>
+        private static bool CheckIntegerLiteral(string value)
+        {
+            int int_value;
+
+            if (value == null || !Regex.IsMatch(value, "^[+-]?(0|[1-9][0-9]*)$"))
+            {
+                return false;
+            }
+
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int_value);
+        }
+
+        /// <summary>
+        /// A decimal number that the given test accepts for the type, e.g. that it does not
+        /// become infinity.
+        /// </summary>
+        private static bool CheckDecimalLiteral(string value, Func<double, bool> fits)
+        {
+            double number;
+
+            if (!Regex.IsMatch(value, @"^[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?$"))
+            {
+                return false;
+            }
+
+            // the .NET Framework refuses a number too large for a double, later versions give infinity
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsInfinity(number) && fits(number);
         }
 
         public static string GetDefaultValue(string type)
@@ -254,7 +297,8 @@
 
         /// <summary>
         /// A name may be used when it is a valid identifier and the language or the engine does
-        /// not already use it. Technique names also may not take the names the effect generator
+        /// not already use it, which includes the scalar, vector and matrix type names such as
+        /// "float3" or "int4x4". Technique names also may not take the names the effect generator
         /// gives its own techniques.
         /// </summary>
         public static bool CheckNameIsAppropriate(string name, string type)
@@ -265,6 +309,12 @@
             }
 
             if (Variables.reserved_words.Contains(name) || Variables.intrinsic_functions.Contains(name) || Variables.predefined_components.Contains(name))
+            {
+                return false;
+            }
+
+            // every size of a built-in type is a keyword, not only the scalar names
+            if (built_in_type_pattern.IsMatch(name))
             {
                 return false;
             }
